A file that fails to export is promised another try after one scan interval, but in practice it waits far longer. The retry is only considered during a full scan, and the next full scan usually starts just before the retry time. So the file is skipped and picked up one interval later, close to twice the promised delay. Retries should run when they fall due, without waiting for a full scan. They must not hammer Illustrator while it is unavailable. "Retry failures" should also bring forward files that are still being retried. The running status should show how many files await a retry and when the earliest is due.

Today a failed export goes through `Fail`. While `Attempts` is below `MaxAttempts`, the `FailureState` is stored in `_state.OpenFailures` with `NextAttemptUtc` set to the failure time plus `job.ScanIntervalSeconds`, and the comment says the next attempt waits one scan interval. The only place that honours `NextAttemptUtc` is `NeedsExport`, which skips an open failure with the same source while `open.NextAttemptUtc > DateTimeOffset.UtcNow`. `NeedsExport` runs only inside a pass, and a pass that reaches files which are already stable is, in practice, a full scan.

The timing does not fit together. `RunLoopAsync` sets `job.LastScanUtc = now` when the full pass starts, and the export that fails happens later in that same pass, so `NextAttemptUtc` always lies after the start of the next interval. Take `ScanIntervalSeconds` = 300. A full scan starts at 10:00:00, and an export fails at 10:00:40, giving `NextAttemptUtc` 10:05:40. The next full scan starts at 10:05:00, sees 10:05:40 > 10:05:00 and skips the file. The scan after that, at 10:10:00, finally retries it. The promised five minutes become nine minutes twenty seconds, and the third attempt slips by the same amount again. Only a change signal from the monitor, a `RunNow`, or a pending-stability pass can cut that short, and none of them is tied to the retry time.

I want the loop to notice due retries by itself. On each tick that does no full or stability pass, it should check whether any open failure of this kind has `NextAttemptUtc <= now`. If one does, it runs a small retry pass over only those sources. Doing this in the `else` branch, where the loop would otherwise just call `CloseIfIdleAsync`, keeps the order clear. A full or stability pass always wins, and since `NeedsExport` already admits due open failures, a full scan still retries them as before. The retry pass then handles what the full scan would have missed. Both paths update or remove the same `OpenFailures` entry through `ExportAsync` and `Fail`, so a file cannot be retried twice for the same attempt.

I considered two other ways. One is to shorten the delay so it lands before the next scan, or to trigger a full scan at the retry time. A shorter delay breaks the promise in the comment the other way. A full scan walks every root just to retry one file, and it also moves `LastScanUtc`, which would quietly shift the regular scan schedule. A targeted pass touches only the due sources and leaves the scan cadence alone. The comment on `NextAttemptUtc` stays true. I extend it to say that the retry is handled by its own pass rather than by the next full scan.

The retry pass cannot reuse `FindStableCandidatesAsync`, so it repeats the checks that matter. It builds a fresh `FileInfo` for each due failure. If the file exists but its length or modified time differs from the failure (`SameSource` is false), the failure is stale. `ExportAsync` would treat such a file as a first attempt anyway, because it only reuses `open` when the source matches. So I remove the open failure and leave the file to the normal scan, which will wait for it to become stable. If the file is missing, no longer under any root, or now matches a skip keyword, I do not drop the failure. A missing file may be a briefly unreachable drive, which `TrackMissing` only confirms across two full scans. Instead I push its `NextAttemptUtc` forward by one scan interval, so the entry does not stay due on every tick. Roots are normalised exactly as `TrackMissing` does it, with `Path.GetFullPath` and `FileSafety.UnderRoot`.

The hammering risk comes from `ExportAsync` returning false. That happens for `WAITING_USER`, `USER_TAKEOVER`, `OWNERSHIP_AMBIGUOUS` or `RECOVERY_BLOCKED`, and the failure state is left untouched. A naive retry pass would find the same file still due one second later and call the exporter again every tick. So I keep a per-kind hold time, `_retryHeldUntil`, next to `_reexportSince`. When Illustrator is unavailable in either kind of pass, retries for that kind are held for one scan interval, and the due check honours the hold. An unexpected exception in the retry pass is logged and sets the same hold, for the same reason. `Start` clears the hold for a freshly started loop, and `RetryFailures` clears it because the user is asking for work now.

`RetryFailures` today removes only the permanent `Failures` of a kind and wakes the loop. A file sitting in `OpenFailures` with a retry due in several minutes is still skipped by the full scan that `RunNow` triggers. That is surprising for a button named after retrying failures. I set `NextAttemptUtc` of that kind's open failures to now in the same locked block, before `SaveState`. The full scan then includes them, and the attempt count still carries on from the stored `Attempts`, so a file cannot exceed three attempts this way.

For the status, `Report(kind, "运行中")` appears at the start of the loop and at the end of a full pass. I route both through a helper. It returns plain "运行中" when no open failure exists for the kind. Otherwise it returns "运行中 · N 个文件等待重试，最早 HH:mm:ss", with the earliest `NextAttemptUtc` in local time. The retry pass also reports "重试中 · N 个文件" when it begins and the running state when it ends. `ExportAsync` still reports its own "导出中 · …" progress. Callers only receive a different state string through `StatusChanged`, and only while retries are pending. The event signature and `JobStatus` fields stay as they are.

The retry pass calls `CleanupLeftovers` first, as `PassAsync` does, so leftover temp files from the failed attempt are cleared when possible. It does not write `_lastResult`. That text summarises a scan, and a pass that scanned nothing would overwrite a meaningful summary with an empty one. Successes and failures still produce their usual records through `Complete` and `Fail`.

There is one more edge case. An export can finish while the AI changes underneath it. In that case `ExportAsync` logs the change and returns true without touching the failure state, so the open failure keeps its old source and stays due. On the next tick the retry pass sees that `SameSource` is false and removes it, and the changed file flows through the normal stability path. That is the outcome I want.

A second example shows the unavailable case. The retry pass hits `WAITING_USER` at 10:05:40 with a 300-second interval. Today no retry pass exists at all, so nothing happens until 10:10:00. Under the new lines the hold runs until 10:10:40, so the loop makes no retry calls in between. The full scan at 10:10:00 still tries the file, because `NeedsExport` does not look at the hold. If Illustrator is still waiting then, the hold moves to about 10:15:00.

Cancellation works as before. `RetryPassAsync` checks the token per file, and `ExportAsync` receives it, so `PauseAsync` and `StopJob` end a retry pass the same way they end a full pass. The due check takes `_gate` once per idle tick and walks only `OpenFailures`, which holds at most the handful of files currently failing.

A test with the coordinator harness should pin down three things. With a long scan interval, a first failure is retried once `NextAttemptUtc` passes, without a full scan in between. A stand-in exporter that keeps answering `WAITING_USER` is called only once per hold period, not once per second. `RetryFailures` makes an open failure due at once, while its attempt count keeps climbing to the third attempt and the failure note, and never further.

@@ -18,6 +18,7 @@
     private readonly Dictionary<ExportKind, JobLoop> _loops = new();
     private readonly Dictionary<ExportKind, Task> _ended = new();
     private readonly Dictionary<ExportKind, DateTimeOffset> _reexportSince = new();
+    private readonly Dictionary<ExportKind, DateTimeOffset> _retryHeldUntil = new();
     private readonly Dictionary<ExportKind, ChangeMonitor> _monitors = new() { [ExportKind.Pdf] = new(), [ExportKind.Jpg] = new() };
     private readonly Dictionary<ExportKind, string> _lastResult = new() { [ExportKind.Pdf] = "", [ExportKind.Jpg] = "" };
 
@@ -41,6 +42,7 @@
             foreach (var kind in new[] { ExportKind.Pdf, ExportKind.Jpg })
             {
                 if (_loops.ContainsKey(kind) || !Job(kind).Enabled) continue;
+                _retryHeldUntil.Remove(kind);
                 var loop = _loops[kind] = new JobLoop();
                 var previous = _ended.GetValueOrDefault(kind) ?? Task.CompletedTask;
                 loop.Task = Task.Run(async () => { await previous; await RunLoopAsync(kind, loop); });
@@ -84,6 +86,9 @@
         lock (_gate)
         {
             foreach (var key in _state.Failures.Where(pair => pair.Value.Kind == kind).Select(pair => pair.Key).ToArray()) _state.Failures.Remove(key);
+            var now = DateTimeOffset.UtcNow;
+            foreach (var open in _state.OpenFailures.Values.Where(open => open.Kind == kind)) open.NextAttemptUtc = now;
+            _retryHeldUntil.Remove(kind);
             SaveState();
         }
         _exporter.AllowRecoveryCheck();
@@ -122,7 +127,7 @@
     {
         var token = loop.Cancel.Token;
         ConfigureMonitor(kind);
-        Report(kind, "运行中");
+        Report(kind, RunningState(kind));
         var lastPass = DateTime.MinValue;
         try
         {
@@ -139,6 +144,16 @@
                     try { await PassAsync(kind, job, full, token); }
                     catch (Exception ex) when (ex is not OperationCanceledException) { _logger.Error($"{kind} 扫描失败：{ex.Message}"); Report(kind, "扫描失败，稍后重试"); }
                 }
+                else if (HasDueRetry(kind, now))
+                {
+                    try { await RetryPassAsync(kind, job, token); }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        _logger.Error($"{kind} 重试失败：{ex.Message}");
+                        Report(kind, "重试失败，稍后再试");
+                        HoldRetries(kind, job);
+                    }
+                }
                 else await _exporter.CloseIfIdleAsync();
                 await loop.WaitAsync(Tick, token);
             }
@@ -160,10 +175,10 @@
         foreach (var file in candidates)
         {
             token.ThrowIfCancellationRequested();
-            if (!await ExportAsync(kind, job, file, stats, token)) return;
+            if (!await ExportAsync(kind, job, file, stats, token)) { HoldRetries(kind, job); return; }
         }
         lock (_gate) _lastResult[kind] = stats.ToString();
-        Report(kind, "运行中");
+        Report(kind, RunningState(kind));
     }
 
     private bool NeedsExport(ExportKind kind, MonitorJobSettings job, FileInfo file, ScanStatistics stats)
@@ -186,6 +201,50 @@
     }
 
     private static bool SameSource(FailureState failure, FileInfo file) => failure.Length == file.Length && failure.ModifiedUtc == file.LastWriteTimeUtc;
+
+    private bool HasDueRetry(ExportKind kind, DateTimeOffset now)
+    {
+        lock (_gate)
+            return !(_retryHeldUntil.TryGetValue(kind, out var held) && held > now)
+                && _state.OpenFailures.Values.Any(open => open.Kind == kind && open.NextAttemptUtc <= now);
+    }
+
+    /// <summary>Illustrator 暂不可用时，一个扫描间隔内不再发起单独的重试。</summary>
+    private void HoldRetries(ExportKind kind, MonitorJobSettings job)
+    {
+        lock (_gate) _retryHeldUntil[kind] = DateTimeOffset.UtcNow.AddSeconds(job.ScanIntervalSeconds);
+    }
+
+    /// <summary>不等完整扫描，只把到期的未结失败重新导出；源已变化的交回普通扫描，暂时找不到或已不属于任务的顺延一个扫描间隔。</summary>
+    private async Task RetryPassAsync(ExportKind kind, MonitorJobSettings job, CancellationToken token)
+    {
+        var now = DateTimeOffset.UtcNow;
+        FailureState[] due;
+        lock (_gate) due = _state.OpenFailures.Values.Where(open => open.Kind == kind && open.NextAttemptUtc <= now).OrderBy(open => open.NextAttemptUtc).ToArray();
+        if (due.Length == 0) return;
+        Report(kind, $"重试中 · {due.Length} 个文件");
+        CleanupLeftovers();
+        var roots = job.RootPaths.Where(root => !string.IsNullOrWhiteSpace(root)).Select(Path.GetFullPath).ToArray();
+        var stats = new ScanStatistics();
+        foreach (var failure in due)
+        {
+            token.ThrowIfCancellationRequested();
+            var key = OutputMatcher.ManifestKey(failure.SourcePath, kind);
+            var file = new FileInfo(failure.SourcePath);
+            if (file.Exists && !SameSource(failure, file))
+            {
+                lock (_gate) if (_state.OpenFailures.Remove(key)) SaveState(); // 源已变化：等稳定后按新文件从第一次开始
+                continue;
+            }
+            if (!file.Exists || !roots.Any(root => FileSafety.UnderRoot(file.FullName, root)) || FileScanner.FindSkipKeyword(file, job) is not null)
+            {
+                lock (_gate) { failure.NextAttemptUtc = DateTimeOffset.UtcNow.AddSeconds(job.ScanIntervalSeconds); SaveState(); }
+                continue;
+            }
+            if (!await ExportAsync(kind, job, file, stats, token)) { HoldRetries(kind, job); break; }
+        }
+        Report(kind, RunningState(kind));
+    }
 
     private static bool MadeWith(ExportManifestEntry entry, MonitorJobSettings job) => entry.Kind == ExportKind.Pdf
         ? entry.PdfPreset == job.PdfPreset
@@ -245,7 +304,7 @@
         lock (_gate)
         {
             failure.Attempts = request.Attempt; failure.Stage = stage; failure.Errors.Add(error); failure.Length = length; failure.ModifiedUtc = modified;
-            failure.NextAttemptUtc = DateTimeOffset.UtcNow.AddSeconds(job.ScanIntervalSeconds); // 下一次尝试等一个扫描间隔
+            failure.NextAttemptUtc = DateTimeOffset.UtcNow.AddSeconds(job.ScanIntervalSeconds); // 下一次尝试等一个扫描间隔，到时由单独的重试轮次处理，不必等下一次完整扫描
         }
         Fail(failure, key, stats);
         return true;
@@ -373,6 +432,20 @@
         catch (Exception ex) { _logger.Error("无法保存监控状态：" + ex.Message); }
     }
 
+    private string RunningState(ExportKind kind)
+    {
+        int count;
+        DateTimeOffset next;
+        lock (_gate)
+        {
+            var open = _state.OpenFailures.Values.Where(failure => failure.Kind == kind).ToArray();
+            count = open.Length;
+            if (count == 0) return "运行中";
+            next = open.Min(failure => failure.NextAttemptUtc);
+        }
+        return $"运行中 · {count} 个文件等待重试，最早 {next.ToLocalTime():HH:mm:ss}";
+    }
+
     private void Report(ExportKind kind, string state)
     {
         string lastResult;
